Clearing the battle assets while a load is still running does not clean up properly. The bundle being read at that moment is never unloaded. If two loads overlap, only the most recent one is stopped, so the older one goes on filling the emptied cache and still reports that it is done.

After a clear, no earlier load should add assets or call its onLoaded, and every bundle whose loading has begun should still be unloaded. A new load requested straight after a clear must work normally, even when it wants the same assets.

LoadCoroutine takes one key at a time: it starts the asynchronous load, yields on the operation, stores the asset under its key and then calls UnloadAssetBundle. Nearly all of the waiting happens at that one yield, so a Clear that arrives during a load almost always lands between the request and the unload. Clear calls StopCoroutine there, and the rest of the body never runs. The asset is rightly not stored, but the unload is skipped as well, and nothing else in the method remembers which bundle was open.

The second half of the problem is the single _loading field. LoadAssetBundle overwrites it each time, so a second call made while the first is running loses the only handle to the first. Clear can then stop only the newer coroutine. Whichever load finishes first also sets _loading to null, which makes the other one unreachable too.

Take a load for key "a" with Clear called while its operation is pending. Today the coroutine is stopped, the cache is emptied and UnloadAssetBundle is never called for that bundle. With the change, the coroutine resumes when the operation completes, sees that _generation has moved from 0 to 1, stores nothing, unloads the bundle and ends before onLoaded. For overlapping loads of "a" and "b", the handle belongs to the load of "b". Clear stops that one today, while the load of "a" later puts its asset into the emptied cache and runs its callback. Under the new lines both started at generation 0, so both end without storing or reporting.

I considered keeping StopCoroutine and having Clear unload the pending bundle itself. That would mean unloading a bundle while its asset request is still in progress, and whether AssetBundleManager tolerates that would have to be checked. Letting the operation finish keeps to the one sequence the code already relies on, which is load, take the asset, unload. A list of coroutine handles would cover the overlap but would still cut each load off before its unload. A counter covers any number of loads, and each coroutine can compare it with the value it read at its start.

Letting a cancelled load finish creates one new hazard. A fresh load may ask for the same key while the cancelled one is still pending, and the old one would then unload a bundle the new one is reading. I therefore keep the keys that are currently loading in a set, and a coroutine that reaches such a key waits for it to leave the set. The wait comes before the cached check, so a second live load that wanted the same key finds the asset already stored and moves on. After the wait the generation is compared again, because Clear may have been called in the meantime, and a cancelled waiter must not start a load of its own.

The key leaves the set directly after the yield, before GetAsset is called. If GetAsset throws, later loads of that key are not left waiting forever. There is no yield between that removal and the unload, so no other coroutine can slip in between them. If two coroutines wait on one key, the first to resume either caches it or adds it to the set again, and the second sees that state.

For callers little changes. The battle classes pass a callback to LoadAssetBundle and SoloBattleFieldScene calls Clear, and those signatures stay as they are. A load whose keys are all cached still finishes without yielding. The visible difference is that after Clear no earlier callback can run, and a new load may wait a little when it wants the very asset that a cancelled load is finishing.

A test should call Clear while an operation is pending and check that the bundle is unloaded, the cache stays empty and onLoaded is not called. A second should overlap two loads before Clear and expect neither callback. A third should start a new load of the same key right after Clear and expect its asset to be present when its callback runs.

@@ -25,7 +25,11 @@
 
         private readonly Dictionary<string, Object> _assets = new Dictionary<string, Object>();
 
-        private Coroutine _loading;
+        // Keys whose bundle is being loaded right now, by any load, cancelled ones included.
+        private readonly HashSet<string> _inFlight = new HashSet<string>();
+
+        // Raised by Clear. A load that started under an older value is cancelled.
+        private int _generation;
 
         public static BattleAssets Instance
         {
@@ -72,13 +76,24 @@
                     }
                 }
             }
-            _loading = StartCoroutine(LoadCoroutine(keys, onLoaded));
+            StartCoroutine(LoadCoroutine(keys, onLoaded));
         }
 
         private IEnumerator LoadCoroutine(List<string> keys, System.Action onLoaded)
         {
+            var generation = _generation;
             foreach (var key in keys)
             {
+                // Another load, perhaps a cancelled one, still has this bundle open. Wait until it
+                // has unloaded it, so that it is not unloaded while being read here.
+                while (_inFlight.Contains(key))
+                {
+                    yield return null;
+                }
+                if (generation != _generation)
+                {
+                    yield break;
+                }
                 // Keys already cached, including repeats earlier in the same list, are not loaded
                 // again.
                 if (_assets.ContainsKey(key))
@@ -93,17 +108,23 @@
                     continue;
                 }
                 var operation = AssetBundleManager.LoadAssetAsync(vo);
+                _inFlight.Add(key);
                 yield return operation;
+                _inFlight.Remove(key);
+                var cancelled = generation != _generation;
                 var asset = operation.GetAsset();
-                if (asset != null)
+                if (asset != null && !cancelled)
                 {
                     _assets[key] = asset;
                 }
-                // The bundle is unloaded once its asset is taken; the asset itself stays in the
-                // dictionary.
+                // The bundle is unloaded once its asset is taken, also when the load was cancelled
+                // meanwhile; an asset that was kept stays in the dictionary.
                 AssetBundleManager.UnloadAssetBundle(vo.asset_bundle_name);
+                if (cancelled)
+                {
+                    yield break;
+                }
             }
-            _loading = null;
             if (onLoaded != null)
             {
                 onLoaded();
@@ -120,12 +141,9 @@
 
         public void Clear()
         {
-            // Stopping the coroutine here means onLoaded for that load never runs.
-            if (_loading != null)
-            {
-                StopCoroutine(_loading);
-                _loading = null;
-            }
+            // Cancels every running load: each one finishes the bundle it has open, unloads it and
+            // ends without keeping the asset, and its onLoaded never runs.
+            _generation++;
             _assets.Clear();
         }
     }
